While a game is running, the driver ignores every flow request until the result screen appears. Pressing quit or "back to title" mid-run does nothing, and the player has to sit through the rest of the run, the ending and the result before the game reacts. Quitting should work at any time. Returning to the title should abandon a run that is still in progress, including its opening. An abandoned run must not play an ending, save rewards or report GameEnded. A run that has already ended must still finish normally, so a clear is never lost.

Today RequestFlow discards any request while isFlowTransitionInProgress is set. RunFlowTransitionAsync holds that flag for the whole of StartGameFlowAsync, which means the opening timeline, every frame of RunLoop, the ending timeline and the reward save. The Start loop's comment already admits the consequence: Exit is "honored in any state", but the flag check means it only arrives between transitions. From the player's side, RequestExit and RequestReturnToTitle are simply lost while playing. The UI calls both on the driver, so this is a real dead button rather than a theoretical gap.

Here is the simplest case. The player presses quit thirty seconds into a level. RequestFlow sees isFlowTransitionInProgress true and returns. The run goes on until the timer or another end condition fires. Then the ending plays, ApplyClearRewards saves, GameEnded is raised, EnterResult runs, and only then is the flag cleared. Nothing remembers the quit, so the player has to press it again on the result screen.

I considered simply letting Exit through to pendingRequest during a transition. That does not help, because the Start loop is itself awaiting the transition and would read the request only after the run. The run has to be stopped from inside. The existing tokens do not fit. StopGameLoop cancels playCts, but playCts is the "end the loop and still play the ending" signal that TryEnd uses, and the opening deliberately ignores it. The lifetime token would tear down the whole Start loop. So I want a third, run-scoped source: runAbortCts. It is linked to the lifetime token, and playCts is linked to it in turn. Cancelling it stops RunLoop through the link. The opening timeline now awaits runAbortCts.Token instead of the lifetime token, so an abandon can cut the opening short while StopGameLoop still cannot.

The harder question is when a run may be abandoned. If the player presses "back to title" during the ending of a TimeUp run, abandoning would skip ApplyClearRewards and throw away a level unlock. So abandoning is allowed only in a window. The window opens when PlayOnceAsync creates the sources and sets isRunAbortable. It closes as soon as RunLoop returns, and the ending awaits the lifetime token as before. CanAbortRun also requires EndReason to still be None. Once the watcher or RequestGameEnd has chosen a reason, that run is on its way to a proper finish, even if RunLoop has not noticed yet. The reverse race is covered in TryEnd, which also returns early when abortRequest is set. Whichever of the two arrives first wins, and a run is never both abandoned and ended. That matches the existing "first reason wins" rule.

Exit and Title differ outside that window. A Title request during a non-abortable part of a transition is dropped as it is today. An Exit should never be lost. HandleRequestDuringTransition therefore records every Exit in exitDeferred. When a run is abortable, it also sets abortRequest and cancels runAbortCts. The finally block of RunFlowTransitionAsync, which already clears the busy flag, turns exitDeferred into pendingRequest = Exit. The next WaitForFlowRequestAsync returns it immediately and the Start loop runs EnterExiting. This reuses the existing pending-request mechanism instead of adding another path into the loop.

There is one awkward spot in the title path. The fade-out runs inside the transition before StartGameFlowAsync, and no run exists yet, so an Exit there only sets exitDeferred. Without a further check the player would still play a full run before leaving. StartGameFlowAsync therefore returns at once when exitDeferred is set. State stays Title, the finally queues Exit, and the game exits after the fade.

PlayOnceAsync now reports whether the run finished, and returns false on an abandon. It does this in two places. The first is right after the opening: if abortRequest is set, the watcher is never begun, OpeningSequenceCompleted is not raised, and the loop never starts. The second is after the RunLoop catch: the window closes, and if the run was abandoned, it returns without the ending, ApplyClearRewards or GameEnded. In both places a lifetime cancellation must keep behaving as it does now. The opening's catch filters on abortRequest being set and the lifetime token not being cancelled. After the loop, lifetimeToken.ThrowIfCancellationRequested runs before returning false. A destroyed driver therefore still unwinds through the Start loop's catch instead of being treated as an abandon.

StartGameFlowAsync handles the false result in AbandonRun. That method calls CleanupPlayScope so the watcher's subscriptions end and the tokens are disposed now, not at the next run. For Title it calls EnterTitle directly. That raises FlowRequested(Title), resets the gauge and restarts the BGM, which is what the title path already does. It deliberately skips ReturnToTitleAsync's time-up release timeline, which belongs to a finished TimeUp run. For Exit it does nothing: state stays InGame until the queued Exit reaches the loop a moment later. EnterResult is not called, so no listener sees a result for an abandoned run.

CleanupPlayScope grows to dispose runAbortCts after playCts, because playCts is linked to it, and to clear isRunAbortable. I keep runAbortCts alive until cleanup rather than disposing it when the window closes. That avoids tearing down a parent source while the linked child is still registered on it. OnDestroy already calls CleanupPlayScope, so the new source is released there too. abortRequest is reset next to EndReason at the start of each run. Until then it also keeps a stray RequestGameEnd after an abandon from setting a reason with no run to end. After a completed run, the non-None EndReason already does that today.

Combinations of requests need a look. Title and then Exit during the same run: the first aborts, and the second is not an abort because abortRequest is already set, but it still sets exitDeferred. The run is abandoned to the title and the game then exits. Exit and then Title: the Exit aborts, the Title is ignored, and the game exits. InGame during a transition is never honored, exactly as before.

Here is the thirty-second quit again under the new lines. CanAbortRun is true, so abortRequest becomes Exit, exitDeferred becomes true, and runAbortCts is cancelled. RunLoop's awaits throw, the catch swallows it, and isRunAbortable goes false. PlayOnceAsync returns false and AbandonRun cleans up. The finally queues Exit and the loop calls EnterExiting. No ending plays, SaveSystemData is not called and GameEnded is not raised. Now take "back to title" pressed during the EndingTimeUp timeline. isRunAbortable is already false, so the request is dropped as today: the ending finishes, maxLevel is unlocked, GameEnded fires and the result shows.

The comments that the new behaviour makes false need updating. That covers the file header about dropping every request during a run, the playCts and isFlowTransitionInProgress summaries, the Start loop's Exit remark, the RequestFlow comment, the opening-await comment and the comment on the RunLoop catch.

A test should pin down several cases. Exit during RunLoop reaches FlowState.Exiting with GameEnded unraised and SaveSystemData uncalled. Title during the opening returns to FlowState.Title with OpeningSequenceCompleted unraised. Title after TryEnd, during the ending, still yields GameEnded and an unlocked level. RequestGameEnd after an abandon leaves EndReason at None. Exit during the title fade exits without starting a run.

@@ -3,10 +3,11 @@
  * achievement data, builds and initializes the registered systems, and creates the lifetime token
  * and end-condition watcher. Start then waits for sound setup and loops, taking one flow request
  * at a time and acting on it according to the current state. Each transition runs with a busy flag
- * set, so requests that arrive meanwhile are dropped, and that includes every request during a
- * whole run. A run resets data and systems, may play an opening timeline, starts the watcher, and
- * ticks all systems each frame until an end reason is set; it then plays an ending, saves level
- * progress and raises GameEnded.
+ * set. While it is set, Title and Exit abandon a run that is still live, an Exit that cannot abandon
+ * anything is kept and honored once the transition ends, and every other request is dropped. A run
+ * resets data and systems, may play an opening timeline, starts the watcher, and ticks all systems
+ * each frame until an end reason is set; it then plays an ending, saves level progress and raises
+ * GameEnded. An abandoned run skips the ending, the rewards and GameEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,24 @@
 	private FlowState state = FlowState.Title;
 	private CancellationTokenSource lifetimeCts;
 	/// <summary>
-	/// Linked to the lifetime token and replaced by PlayOnceAsync for each run. Cancelling it ends
-	/// RunLoop but not the opening or ending timelines, which await the lifetime token instead.
+	/// Linked to runAbortCts and replaced by PlayOnceAsync for each run. Cancelling it ends RunLoop
+	/// but not the opening or ending timelines, which await the abort and lifetime tokens instead.
 	/// </summary>
 	private CancellationTokenSource playCts; // ゲーム
+	/// <summary>
+	/// Linked to the lifetime token and replaced by PlayOnceAsync for each run. Cancelled only when
+	/// the player abandons the run, which stops the opening timeline and, through playCts, RunLoop.
+	/// </summary>
+	private CancellationTokenSource runAbortCts;
+	/// <summary>
+	/// True from the start of a run until RunLoop returns; outside that window nothing can be
+	/// abandoned, so the ending, rewards and GameEnded of a finished run always go through.
+	/// </summary>
+	private bool isRunAbortable;
+	/// <summary>
+	/// The request (Title or Exit) that abandoned the current run, or None. Reset per run.
+	/// </summary>
+	private GameFlowRequest abortRequest;
 
 	// システムレジストリ
 	[Header("レジストリ")]
@@ -135,9 +150,14 @@
 	private GameFlowRequest pendingRequest;
 	/// <summary>
 	/// Set by RunFlowTransitionAsync for the whole transition, which for a started game lasts until
-	/// the result is shown.
+	/// the result is shown or the run is abandoned.
 	/// </summary>
 	private bool isFlowTransitionInProgress;
+	/// <summary>
+	/// An Exit request that arrived during a transition. RunFlowTransitionAsync queues it as the
+	/// next request once the transition ends.
+	/// </summary>
+	private bool exitDeferred;
 
 	// 実績データ
 	public AchievementsData AchievementsData => achievementsData;
@@ -180,8 +200,8 @@
 			while (!lifetimeCts.IsCancellationRequested && state != FlowState.Exiting)
 			{
 				GameFlowRequest req = await WaitForFlowRequestAsync(lifetimeCts.Token);
-				// Exit is honored in any state and ends the loop, but the flag check in
-				// RequestFlow means it only reaches here between transitions.
+				// Exit is honored in any state and ends the loop. One made during a transition
+				// arrives here right after it, queued by RunFlowTransitionAsync.
 				if (req == GameFlowRequest.Exit)
 				{
 					EnterExiting();
@@ -269,13 +289,47 @@
 	//===============================//
 	private void RequestFlow(GameFlowRequest req)
 	{
-		// Requests are dropped while a transition runs, and so during a whole game run, and also
-		// after exiting.
-		if (req == GameFlowRequest.None || isFlowTransitionInProgress || state == FlowState.Exiting) return;
+		// Requests are dropped after exiting.
+		if (req == GameFlowRequest.None || state == FlowState.Exiting) return;
+		// While a transition runs, requests go to HandleRequestDuringTransition instead of the
+		// Start loop.
+		if (isFlowTransitionInProgress)
+		{
+			HandleRequestDuringTransition(req);
+			return;
+		}
 		pendingRequest = req;
 		// If nothing is waiting yet, flowTcs is either null or already completed, and the request
 		// survives in pendingRequest for the next wait.
 		flowTcs?.TrySetResult(req);
+	}
+
+	/// <summary>
+	/// Title and Exit abandon a run that is still live and has no end reason yet. An Exit is also
+	/// kept for after the transition, so abandoning with it leaves the game; any other request is
+	/// dropped as before.
+	/// </summary>
+	private void HandleRequestDuringTransition(GameFlowRequest req)
+	{
+		if (req == GameFlowRequest.Exit)
+		{
+			exitDeferred = true;
+		}
+
+		if ((req == GameFlowRequest.Title || req == GameFlowRequest.Exit) && CanAbortRun())
+		{
+			abortRequest = req;
+			// Cancels the opening if it is playing and, through playCts, RunLoop.
+			runAbortCts.Cancel();
+		}
+	}
+
+	private bool CanAbortRun()
+	{
+		return isRunAbortable
+			&& abortRequest == GameFlowRequest.None
+			&& EndReason == GameEndReason.None
+			&& runAbortCts != null;
 	}
 	private UniTask<GameFlowRequest> WaitForFlowRequestAsync(CancellationToken token)
 	{
@@ -346,12 +400,39 @@
 	//===============================//
 	private async UniTask StartGameFlowAsync(CancellationToken lifetimeToken)
 	{
+		// An Exit made during the title fade leaves before the run starts instead of after it.
+		if (exitDeferred) return;
+
 		EnterInGame();
-		await PlayOnceAsync(lifetimeToken);
+		bool finished = await PlayOnceAsync(lifetimeToken);
+		if (!finished)
+		{
+			AbandonRun();
+			return;
+		}
 		// EnterResult runs after PlayOnceAsync has already raised GameEnded.
 		EnterResult();
 	}
-	private async UniTask PlayOnceAsync(CancellationToken lifetimeToken)
+
+	/// <summary>
+	/// Tears down an abandoned run. Title goes straight to the title without the time-up
+	/// release timeline; Exit stays InGame until the queued Exit reaches the Start loop.
+	/// </summary>
+	private void AbandonRun()
+	{
+		GameFlowRequest req = abortRequest;
+		CleanupPlayScope();
+		if (req == GameFlowRequest.Title)
+		{
+			EnterTitle();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the run was abandoned; in that case no ending plays, no rewards are
+	/// saved and GameEnded is not raised.
+	/// </summary>
+	private async UniTask<bool> PlayOnceAsync(CancellationToken lifetimeToken)
 	{
 		// Ends the previous run's watcher subscriptions and disposes its token before a new one is
 		// created.
@@ -363,8 +444,11 @@
 		CurrentRunLevel = SystemData.ClampPlayableLevel(DataManager.PlayData.level);
 		DataManager.PlayData.level = CurrentRunLevel;
 		EndReason = GameEndReason.None;
-
-		playCts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+		abortRequest = GameFlowRequest.None;
+
+		runAbortCts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+		playCts = CancellationTokenSource.CreateLinkedTokenSource(runAbortCts.Token);
+		isRunAbortable = true;
 
 		ResetAllSystemsForNewGame();
 
@@ -374,8 +458,22 @@
 			playedOpOnce = true;
 
 			TimelineType openingTimelineType = ResolveOpeningTimeline();
-			// Awaited with the lifetime token, so StopGameLoop cannot cut it short.
-			await playableDirectorManager.PlayAsync(openingTimelineType, lifetimeToken);
+			// Awaited with the abort token, so StopGameLoop cannot cut it short but abandoning the
+			// run can. A lifetime cancellation is not caught and ends the flow as before.
+			try
+			{
+				await playableDirectorManager.PlayAsync(openingTimelineType, runAbortCts.Token);
+			}
+			catch (OperationCanceledException) when (abortRequest != GameFlowRequest.None && !lifetimeToken.IsCancellationRequested)
+			{
+			}
+		}
+		// An abandon during the opening skips the watcher and the loop entirely.
+		if (abortRequest != GameFlowRequest.None)
+		{
+			isRunAbortable = false;
+			lifetimeToken.ThrowIfCancellationRequested();
+			return false;
 		}
 		OpeningSequenceCompleted?.Invoke();
 		// The watcher starts only after the opening, so no end condition can fire during it; Begin
@@ -386,11 +484,21 @@
 		SoundManager.PlayBgm(SoundManager.BGM.Stage);
 		try
 		{
-			// Cancellation from TryEnd or StopGameLoop is caught here so the ending still plays.
+			// Cancellation from TryEnd, StopGameLoop or an abandon is caught here; only the first
+			// two go on to the ending.
 			await RunLoop(playCts.Token);
 		}
 		catch (OperationCanceledException) 
 		{
+		}
+		// From here on the run can no longer be abandoned, so a finished run always completes.
+		isRunAbortable = false;
+
+		if (abortRequest != GameFlowRequest.None)
+		{
+			// A lifetime cancellation still propagates instead of being treated as an abandon.
+			lifetimeToken.ThrowIfCancellationRequested();
+			return false;
 		}
 
 		// エンディング演出
@@ -402,6 +510,7 @@
 		// Rewards are saved before GameEnded, so listeners already see the updated maxLevel.
 		ApplyClearRewards();
 		GameEnded?.Invoke(EndReason);
+		return true;
 	}
 
 	private void CleanupPlayScope()
@@ -412,6 +521,11 @@
 		playCts?.Cancel();
 		playCts?.Dispose();
 		playCts = null;
+
+		// Disposed after playCts, which is linked to it.
+		runAbortCts?.Dispose();
+		runAbortCts = null;
+		isRunAbortable = false;
 	}
 
 	private void ResetAllSystemsForNewGame()
@@ -441,8 +555,9 @@
 	// 終了条件を達成
 	private void TryEnd(GameEndReason reason)
 	{
-		// The first reason wins; later calls in the same run change nothing.
-		if (EndReason != GameEndReason.None) return;
+		// The first reason wins; later calls in the same run change nothing. A run already being
+		// abandoned takes no reason either, so an abandon and an end never both apply.
+		if (EndReason != GameEndReason.None || abortRequest != GameFlowRequest.None) return;
 		EndReason = reason;
 		// Cancelling playCts makes RunLoop's awaits throw OperationCanceledException, which
 		// PlayOnceAsync catches.
@@ -518,6 +633,12 @@
 		finally
 		{
 			isFlowTransitionInProgress = false;
+			// An Exit made during the transition becomes the next request the Start loop reads.
+			if (exitDeferred)
+			{
+				exitDeferred = false;
+				pendingRequest = GameFlowRequest.Exit;
+			}
 		}
 	}
 }
